The auto paging dialog lists the seven day checkboxes and their day flags twice: once when loading an entry and once when computing the selected days on OK. The two lists must be kept in step by hand, so a day changed in one place but not the other would silently load or save the wrong days. The day-to-flag mapping should be written once, with no change in behaviour.

Today the constructor sets each of cbSat through cbFri from its own bit in t.every, using seven nearly identical lines. dialsCalcEvery then repeats the same seven pairings inside one long conditional expression. It adds the flag of every checked box, or returns eEveryDay when radioDialEveryDay is checked. Both places encode the same fact, which checkbox belongs to which LocalSettings.AutoPagingItem.Days value, in two different shapes. A reader has to compare fourteen lines to confirm they agree, and the nested ternary in dialsCalcEvery is hard to scan.

I plan to add one small private method near dialsCalcEvery that returns the seven checkbox/flag pairs, Saturday first, as Tuple<CheckBox, int>. Both the loading code and dialsCalcEvery will iterate over it. Tuple lives in System, which is already imported, and CheckBox comes from System.Windows.Controls, also already imported. So nothing new is needed, as long as the cb* controls are CheckBox instances, which their names and the use of IsChecked make very probable. I prefer a method over a field initialised at declaration, because the controls only exist after InitializeComponent. A field would have to be filled in the constructor, which makes the ordering easy to get wrong. Building a seven-element array on each call costs nothing that matters in a modal dialog.

The exact semantics stay. The constructor still mirrors each bit with (t.every & flag) != 0, and it still runs after radioDialEveryDay and radioDialEvery are set. dialsCalcEvery still returns eEveryDay as a single value when the every-day radio is checked. Otherwise it still adds the flags rather than OR-ing them. That matches the present arithmetic even if two flags ever shared bits. It also keeps the existing comment true: with no day checked the result is 0, and OK rejects 0 with "Select at least one day when app has to dial". The comment on dialsCalcEvery stays accurate. I only add a short comment on the new helper.

For example, when an item's every is 0, the radio shows every day under both versions. Each checkbox is unchecked because 0 & flag is 0 for every flag. Now take an item whose every has only the eMon and eWed bits set, with radioDialEvery chosen. Today cbMon and cbWed come up checked and the others unchecked. On OK the result is eMon + eWed. The loop produces the same checked boxes and the same sum, in the same Saturday-to-Friday order.

A test should pin down the round trip. It loads an item with an arbitrary combination of day bits, presses OK without changes, and checks that the stored every equals the original. It should also check that eEveryDay and 0 both load as the every-day radio, and that unchecking every box still yields the 0 error. No caller is affected: the constructor signature and OK's observable results are unchanged.

@@ -52,13 +52,10 @@
             // its bit in every.
             radioDialEveryDay.IsChecked = ((t.every == (int)LocalSettings.AutoPagingItem.Days.eEveryDay) || (t.every == 0));
             radioDialEvery.IsChecked = !(radioDialEveryDay.IsChecked);
-            cbSat.IsChecked = (t.every & (int)LocalSettings.AutoPagingItem.Days.eSat) != 0;
-            cbSun.IsChecked = (t.every & (int)LocalSettings.AutoPagingItem.Days.eSun) != 0;
-            cbMon.IsChecked = (t.every & (int)LocalSettings.AutoPagingItem.Days.eMon) != 0;
-            cbTue.IsChecked = (t.every & (int)LocalSettings.AutoPagingItem.Days.eTue) != 0;
-            cbWed.IsChecked = (t.every & (int)LocalSettings.AutoPagingItem.Days.eWed) != 0;
-            cbThu.IsChecked = (t.every & (int)LocalSettings.AutoPagingItem.Days.eThu) != 0;
-            cbFri.IsChecked = (t.every & (int)LocalSettings.AutoPagingItem.Days.eFri) != 0;
+            foreach (Tuple<CheckBox, int> day in dayCheckBoxes())
+            {
+                day.Item1.IsChecked = (t.every & day.Item2) != 0;
+            }
             txtPlayDelaySeconds.Text = t.playDelay.ToString();
             cbSkipMe.IsChecked = t.skipMe;
             destLocalSpeaker.IsChecked = t.noDial;
@@ -129,18 +126,33 @@
             Close();
         }
 
+        private Tuple<CheckBox, int>[] dayCheckBoxes()
+        {
+            // Each day checkbox paired with its flag in every, Saturday first; used both to load
+            // the checkboxes and to compute every on OK.
+            return new Tuple<CheckBox, int>[]
+            {
+                new Tuple<CheckBox, int>(cbSat, (int)LocalSettings.AutoPagingItem.Days.eSat),
+                new Tuple<CheckBox, int>(cbSun, (int)LocalSettings.AutoPagingItem.Days.eSun),
+                new Tuple<CheckBox, int>(cbMon, (int)LocalSettings.AutoPagingItem.Days.eMon),
+                new Tuple<CheckBox, int>(cbTue, (int)LocalSettings.AutoPagingItem.Days.eTue),
+                new Tuple<CheckBox, int>(cbWed, (int)LocalSettings.AutoPagingItem.Days.eWed),
+                new Tuple<CheckBox, int>(cbThu, (int)LocalSettings.AutoPagingItem.Days.eThu),
+                new Tuple<CheckBox, int>(cbFri, (int)LocalSettings.AutoPagingItem.Days.eFri)
+            };
+        }
+
         private int dialsCalcEvery()
         {
             // Every day returns the single eEveryDay value. Otherwise the flags of the checked
             // days are added, which gives 0 when none is checked, and OK rejects 0.
-            return ((radioDialEveryDay.IsChecked == true) ? (int)LocalSettings.AutoPagingItem.Days.eEveryDay : 
-                       (((cbSat.IsChecked == true) ? (int)LocalSettings.AutoPagingItem.Days.eSat : 0) + 
-                        ((cbSun.IsChecked == true) ? (int)LocalSettings.AutoPagingItem.Days.eSun : 0) + 
-                        ((cbMon.IsChecked == true) ? (int)LocalSettings.AutoPagingItem.Days.eMon : 0) + 
-                        ((cbTue.IsChecked == true) ? (int)LocalSettings.AutoPagingItem.Days.eTue : 0) + 
-                        ((cbWed.IsChecked == true) ? (int)LocalSettings.AutoPagingItem.Days.eWed : 0) + 
-                        ((cbThu.IsChecked == true) ? (int)LocalSettings.AutoPagingItem.Days.eThu : 0) + 
-                        ((cbFri.IsChecked == true) ? (int)LocalSettings.AutoPagingItem.Days.eFri : 0)));
+            if (radioDialEveryDay.IsChecked == true) return (int)LocalSettings.AutoPagingItem.Days.eEveryDay;
+            int every = 0;
+            foreach (Tuple<CheckBox, int> day in dayCheckBoxes())
+            {
+                if (day.Item1.IsChecked == true) every += day.Item2;
+            }
+            return every;
         }
 
         private void btnDial_ModalOK_Click(object sender, RoutedEventArgs e)
